The id allocation test only covers an undisturbed sequence. Nothing checks that a refused call midway, whether for an unknown provider or handing ids back, leaves the remaining ids untouched. Please cover that: a refusal that loses or reissues ids would corrupt object numbering.

The test sends two allocation requests, then three more, and expects 1-5 and 6-10 followed by 11-15, 16-20 and 21-25. Nothing happens between the two calls, so it proves ordering and refill only for a client that never makes a mistake. After the first call, half of the twenty drawn ids still sit in the cache, and that is exactly the state a badly handled refusal could damage.

I want two refused calls at that point: an allocation from a provider called Nothing, and a deallocation of the range in first[0]. The deallocation takes the same parameters string as the allocations, so it aims at the very sequence under test and at ids that really were handed out. Both must raise a FaultException. I accept any subtype, because the fault's detail type is not the point here.

A separate test looks tidier, but the object id counter is probably shared by everything that uses the fixture. Drawing ids elsewhere would then shift the absolute ranges expected here, depending on test order. Keeping the refusals inside this sequence avoids that, and they should draw no ids themselves. I make them through fresh clients, so whatever a fault does to a channel cannot affect the client that goes on allocating. That class object ids refuse deallocation with these full parameters follows probably from the provider not supporting it at all, and is worth confirming on the first run.

The expected ranges stay as they are; what changes is what they prove. If a refused deallocation put 1-5 back in the cache, today's test would still pass, because it never attempts one. With the refusals in between, the second call could return 1-5 again and fail the comparison. If a refusal threw the cache away, the second call would start at 21-25 instead of 11-15, and that fails too. The traced explanation should say that the refusals neither draw nor return ids.

@@ -133,12 +133,24 @@
             // The same request object is sent several times, and each entry is answered with its
             // own range.
             string[] first = client.Allocate("USID1", new[] { request, request });
+
+            // Two refused calls while ids 11-20 are still cached: an unknown provider, and an
+            // attempt to give back a range that was just handed out. They are made here and not in
+            // a test of their own, because the counter is shared by the whole fixture and ids
+            // drawn by another test would shift the ranges expected below.
+            AllocateRequest unknown = new AllocateRequest("Nothing", parameters.ToString(), "USID1");
+            Assert.ThrowsAny<FaultException>(() => fixture.Client().Allocate("USID1", new[] { unknown }));
+            DeAllocateRequest giveBack = new DeAllocateRequest("ClassObjectId", parameters.ToString(), first[0], "USID1");
+            Assert.ThrowsAny<FaultException>(() => fixture.Client().Deallocate("USID1", new[] { giveBack }));
+
             string[] second = client.Allocate("USID1", new[] { request, request, request });
 
             // 20 ids a provider call, 5 a request: the fifth request finds the cache empty.
             Assert.Equal(new[] { "1-5", "6-10" }, first);
-            // Traced: the first call draws ids 1-20 and hands out 1-5 and 6-10. The second hands
-            // out 11-15 and 16-20, then the refill continues at 21, giving 21-25.
+            // Traced: the first call draws ids 1-20 and hands out 1-5 and 6-10. The refused calls
+            // draw nothing, drop nothing from the cache and put nothing back. The second call
+            // therefore hands out 11-15 and 16-20, then the refill continues at 21, giving 21-25.
+            // A lost cache would start it at 21-25, a range taken back could show up as 1-5.
             Assert.Equal(new[] { "11-15", "16-20", "21-25" }, second);
         }
 
